The start index, frame count and frame duration of each combat style are spread over three separate lists, and each list groups the styles differently. To read or adjust one style, a maintainer has to find it in all three. A style added to one list but missed in another only fails when the missing value is asked for.

Keep everything about a style in one place, so that it can be checked at a glance and cannot be half defined. Every style must keep its present values, unknown styles must still be rejected as they are now, and callers must not need to change.

GetStartIndex, GetFrameCount and GetFrameMilliseconds are three independent switch expressions over the same style number. Each one has its own arms and its own throwing default. Nothing ties them together except the header comment, which says they are meant to be called with the same style. That is a convention for callers, and it gives no help to whoever maintains the numbers.

The awkward part is that the arms are grouped by equal value, so the groups differ from list to list. Combat8 sits with Combat3 and Combat4 for its count of 6, but has its own arm for its 50 ms duration. Combat9 is counted with Combat10, Combat11 and Combat12 at 10 frames, yet is timed with Combat13, Combat14 and DragonRepulse at 100 ms. To answer the simple question of what Combat9 looks like, I have to read three lists and pick one name out of three different groups.

The same layout allows a style to be half defined. If a new style gets an arm in GetStartIndex and GetFrameCount but not in GetFrameMilliseconds, everything compiles, the first two calls succeed, and the third throws ArgumentOutOfRangeException. The player object asks for both the count and the duration, while the texture catalogue asks for the count and the start index, so such a gap could go unnoticed in one place and break the other.

I want one row per style that holds all three numbers, with the three public methods reading their own column from it. A private GetAnimation returns a tuple with the named elements StartIndex, FrameCount and FrameMilliseconds. Each arm then has to supply all three values or it does not compile, which removes the half-defined case by construction instead of by care.

I considered a dictionary or an array of rows. A dictionary would throw KeyNotFoundException for an unknown style unless I wrapped the lookup, and an array would need handling for the gap before the DragonRepulse values, which the program keeps apart from the Combat numbers. A switch expression is already how these lookups are written, it keeps the same rejection in its default arm, and a value tuple needs no heap allocation. A dedicated struct would also work, but for three integers used only inside this class it adds a declaration without making the rows any clearer.

The one arm I cannot carry over as it stands is the shared one for Combat14 and DragonRepulse. They have the same start index, 1600, and the same 100 ms, but Combat14 plays 8 frames and DragonRepulse plays 6. They therefore need two rows. Seen side by side, the numbers also explain themselves better: DragonRepulse covers 1600 to 1605, DragonRepulseMiddle holds 1605 for 1000 ms, and DragonRepulseEnd plays 1606 and 1607, which together is the same span that Combat14 plays straight through.

Taking Combat8 as an example, today the three switches give 1120, 6 and 50 from three separate arms. With the single row (1120, 6, 50) the public methods give the same three numbers, and the length is still 300 ms as the comment on GetFrameCount says. For DragonRepulse the present results are 1600, 6 and 100, and its own row gives exactly those, while Combat14 next to it gives 1600, 8 and 100.

Rejection has to stay the same as well. None has no arm in any of the three lists today, so each method throws ArgumentOutOfRangeException with the parameter name style. The private method also calls its parameter style, so nameof(style) still yields the name that matches the public parameter. The exception now originates one call deeper, which changes only the stack trace.

The public names, parameter and return types stay as they are, because the callers use these methods directly in loop bounds, divisions and modulo expressions. The catalogue adds direction times 10 plus the frame to the start index, so a count above 10 would run into the next direction. No row exceeds 10, and having start and count on one line makes that easier to check when somebody adds a style.

Two comments need attention. The header describes three separate lookups that are meant to be called with the same style, which no longer describes how the values are held, so it should say that each style has one row and the lookups read from it. Its statement about None and unlisted values throwing in all three lookups remains true, as does the Combat5 example of 10 frames from 880 at 60 ms. The comments on GetStartIndex and GetFrameCount describe results that do not move, so they can stay with their methods.

The real risk here is a slip in copying a number, since a wrong but plausible value would compile and only look odd on screen. A test should therefore pin all three results for each of the 18 listed styles as literal expectations, with Combat14 and DragonRepulse as separate cases because they used to share an arm. It should also check that None and some unlisted number throw ArgumentOutOfRangeException with the parameter name style from each of the three public methods.

@@ -1,7 +1,7 @@
 /*
  * Lists the non-projectile combat styles and gives each one a start frame index, a frame count and
- * a per-frame duration in milliseconds, through three separate lookups that are meant to be called
- * with the same style. None and any value not listed throw ArgumentOutOfRangeException in all
+ * a per-frame duration in milliseconds. Each style has one row that holds all three values, and the
+ * three lookups read from it. None and any value not listed throw ArgumentOutOfRangeException in all
  * three lookups. For example, Combat5 plays 10 frames from index 880 at 60 ms each, which takes
  * 600 ms.
  */
@@ -41,25 +41,32 @@
     /// Combat1 to Combat13 start 80 apart from 560. Combat15 starts lower, at 400. Combat14 and
     /// DragonRepulse share 1600.
     /// </summary>
-    public static int GetStartIndex(int style) => style switch
+    public static int GetStartIndex(int style) => GetAnimation(style).StartIndex;
+
+    /// <summary>
+    /// One row per style: start index, frame count, milliseconds per frame. Combat14 plays the
+    /// frames of all three DragonRepulse stages in a single run.
+    /// </summary>
+    private static (int StartIndex, int FrameCount, int FrameMilliseconds) GetAnimation(int style) => style switch
     {
-        Combat1 => 560,
-        Combat2 => 640,
-        Combat3 => 720,
-        Combat4 => 800,
-        Combat5 => 880,
-        Combat6 => 960,
-        Combat7 => 1040,
-        Combat8 => 1120,
-        Combat9 => 1200,
-        Combat10 => 1280,
-        Combat11 => 1360,
-        Combat12 => 1440,
-        Combat13 => 1520,
-        Combat14 or DragonRepulse => 1600,
-        DragonRepulseMiddle => 1605,
-        DragonRepulseEnd => 1606,
-        Combat15 => 400,
+        Combat1 => (560, 5, 120),
+        Combat2 => (640, 5, 120),
+        Combat3 => (720, 6, 100),
+        Combat4 => (800, 6, 100),
+        Combat5 => (880, 10, 60),
+        Combat6 => (960, 10, 60),
+        Combat7 => (1040, 10, 100),
+        Combat8 => (1120, 6, 50),
+        Combat9 => (1200, 10, 100),
+        Combat10 => (1280, 10, 60),
+        Combat11 => (1360, 10, 60),
+        Combat12 => (1440, 10, 60),
+        Combat13 => (1520, 6, 100),
+        Combat14 => (1600, 8, 100),
+        DragonRepulse => (1600, 6, 100),
+        DragonRepulseMiddle => (1605, 1, 1000),
+        DragonRepulseEnd => (1606, 2, 100),
+        Combat15 => (400, 3, 200),
         _ => throw new ArgumentOutOfRangeException(nameof(style)),
     };
 
@@ -67,32 +74,7 @@
     /// The length of a style is this count times GetFrameMilliseconds. For example, Combat8 runs 6
     /// × 50 = 300 ms, and DragonRepulseMiddle holds its single frame for 1000 ms.
     /// </summary>
-    public static int GetFrameCount(int style) => style switch
-    {
-        Combat1 or Combat2 => 5,
-        Combat3 or Combat4 or Combat8 => 6,
-        Combat5 or Combat6 or Combat7 => 10,
-        Combat9 or Combat10 or Combat11 or Combat12 => 10,
-        Combat13 or DragonRepulse => 6,
-        DragonRepulseMiddle => 1,
-        DragonRepulseEnd => 2,
-        Combat14 => 8,
-        Combat15 => 3,
-        _ => throw new ArgumentOutOfRangeException(nameof(style)),
-    };
+    public static int GetFrameCount(int style) => GetAnimation(style).FrameCount;
 
-    public static int GetFrameMilliseconds(int style) => style switch
-    {
-        Combat1 or Combat2 => 120,
-        Combat3 or Combat4 => 100,
-        Combat5 or Combat6 => 60,
-        Combat7 => 100,
-        Combat8 => 50,
-        Combat9 or Combat13 or Combat14 or DragonRepulse => 100,
-        DragonRepulseMiddle => 1000,
-        DragonRepulseEnd => 100,
-        Combat10 or Combat11 or Combat12 => 60,
-        Combat15 => 200,
-        _ => throw new ArgumentOutOfRangeException(nameof(style)),
-    };
+    public static int GetFrameMilliseconds(int style) => GetAnimation(style).FrameMilliseconds;
 }
